The data-source versions of WithName, WithDisplayName and WithValue each repeat the override steps in full, although a data-source property is also a device property and the rules are meant to be the same for both. A change to how blank text or an override is treated therefore has to be made twice, and the two sets can drift apart unnoticed. Keep each rule in one place, and tidy the selection of the decorator, which is wordier than its three outcomes need. Signatures, results, reuse of existing decorators and exceptions must all stay as they are.

The three extension methods that take an IDataSourceProperty each carry a complete body. WithName and WithDisplayName test for blank text and return the property untouched, then fetch a decorator through GetOrCreateDecorator, cast it to DataSourcePropertyOverrideDecorator, set one override and return it. WithValue does the same without the blank test. None of these steps is specific to data sources; the only reason for the separate methods is the static return type, which lets a caller keep chaining on an IDataSourceProperty.

That means the policy is written out where only a type conversion is needed. If someone later decides that a name should be trimmed, or that blank text should clear an override, they have to remember this second set of bodies. Forgetting it would make the result depend on the static type of the variable, which is hard to notice because overload resolution picks the method silently. I want the data-source methods to contain nothing but the conversion, so that there is no second policy to keep in step.

So each one calls the overload for IDeviceProperty with the same arguments and casts what comes back. This rests on those overloads applying the same blank test and setting the same override through GetOrCreateDecorator. The shared naming strongly suggests it, but I have to confirm it line by line before relying on it, because any difference there would become a difference in behaviour here.

The target of the cast matters. The present code casts to DataSourcePropertyOverrideDecorator, which is safe because it happens after the blank test, when a decorator is certain. Once the call is delegated, the result can also be the input itself, and an ordinary data-source property is not a decorator. Casting to the concrete class would then throw InvalidCastException for a blank name. Casting to IDataSourceProperty holds on both paths: the input already has that type, and GetOrCreateDecorator gives a data-source decorator for every non-null data-source input. The comment about the cast has to say this instead of its current explanation.

The argument needs an explicit conversion to IDeviceProperty as well. Without it, the call inside the data-source WithName would bind to the same method, since that is the more specific overload, and would recurse until the stack runs out. A single generic method would avoid both conversions, but it would change the public signatures that compiled callers bind to and would still need a cast inside, so I prefer to keep the overloads and make them thin.

GetOrCreateDecorator has the same kind of excess on a smaller scale. It declares a local, assigns it in three switch cases with a break each, and returns it at the end. A switch expression states the three outcomes directly. The order of the arms must stay: DataSourcePropertyOverrideDecorator is itself an IDataSourceProperty, so it has to be tested first or an existing decorator would be wrapped again instead of reused. A null input matches neither type pattern in either form and still reaches the last arm, where the DevicePropertyOverrideDecorator constructor throws ArgumentNullException.

Take a plain data-source property whose name is "Speed". Today WithName with "Rate" passes the blank test, gets a new DataSourcePropertyOverrideDecorator, sets OverrideName to "Rate" and returns that decorator. With the new lines the same decorator type comes back with the same override, having passed through the other overload. With a name of two spaces, today's method returns the very same reference, and the delegated call should hand that reference back through a cast that succeeds. Calling WithDisplayName on the decorator from the first example reuses that object in both versions, because the first arm returns it.

Tests should pin exactly those points through variables typed as IDataSourceProperty. Blank and null text for WithName and WithDisplayName should return the same instance, including when the input is not a decorator. A real name, display name or value should produce something that is still an IDataSourceProperty and carries the override. Chaining two calls should yield one object, not a decorator around a decorator. The chained case also guards the order of the arms, and any successful non-blank call guards against accidental recursion.

@@ -58,37 +58,20 @@
 
     public static IDataSourceProperty WithName(this IDataSourceProperty property, string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return property;
-        }
-
-        // The cast always holds: for an IDataSourceProperty, GetOrCreateDecorator returns either
-        // the same DataSourcePropertyOverrideDecorator or a new one.
-        var decorator = (DataSourcePropertyOverrideDecorator)GetOrCreateDecorator(property);
-        decorator.OverrideName = name;
-
-        return decorator;
+        // The result cast always holds: the call returns either the input itself or a
+        // DataSourcePropertyOverrideDecorator. The argument cast selects the IDeviceProperty
+        // overload; without it this method would call itself.
+        return (IDataSourceProperty)WithName((IDeviceProperty)property, name);
     }
 
     public static IDataSourceProperty WithDisplayName(this IDataSourceProperty property, string displayName)
     {
-        if (string.IsNullOrWhiteSpace(displayName))
-        {
-            return property;
-        }
-
-        var decorator = (DataSourcePropertyOverrideDecorator)GetOrCreateDecorator(property);
-        decorator.OverrideDisplayName = displayName;
-
-        return decorator;
+        return (IDataSourceProperty)WithDisplayName((IDeviceProperty)property, displayName);
     }
 
     public static IDataSourceProperty WithValue(this IDataSourceProperty property, object value)
     {
-        var decorator = (DataSourcePropertyOverrideDecorator)GetOrCreateDecorator(property);
-        decorator.OverrideValue = value;
-        return decorator;
+        return (IDataSourceProperty)WithValue((IDeviceProperty)property, value);
     }
 
     /// <summary>
@@ -98,21 +81,12 @@
     /// </summary>
     private static DevicePropertyOverrideDecorator GetOrCreateDecorator(IDeviceProperty property)
     {
-        DevicePropertyOverrideDecorator decorator;
-        switch (property)
-        {
-            case DataSourcePropertyOverrideDecorator propertyOverrideDecorator:
-                decorator = propertyOverrideDecorator;
-                break;
-            case IDataSourceProperty dataSourceProperty:
-                decorator = new DataSourcePropertyOverrideDecorator(dataSourceProperty);
-                break;
-            default:
-                decorator = new DevicePropertyOverrideDecorator(property);
-                break;
-        }
-
-        return decorator;
+        return property switch
+        {
+            DataSourcePropertyOverrideDecorator propertyOverrideDecorator => propertyOverrideDecorator,
+            IDataSourceProperty dataSourceProperty => new DataSourcePropertyOverrideDecorator(dataSourceProperty),
+            _ => new DevicePropertyOverrideDecorator(property),
+        };
     }
 
     public static IDeviceProperty WithNamingPrefix(this IDeviceProperty property, string prefix)
